A script can start a labirinth only by passing its index. A general "try again" button therefore has to know which labirinth the player is in, so scene authors must either wire one button per labirinth or track the index themselves. Scripts should be able to start the current labirinth again without naming it, and to ask beforehand whether there is one to start again. Only a labirinth that a script started in the present scene counts. Asking for a restart when there is none should fail with a clear exception. The existing labirinth actions must behave as they do now.

StartLabirinth takes an index, finds the MagneticLabirinthScene behind the current scene, and hands the index to SetLabirinth. After that the index is gone: the class has two properties, DataPackage and ScriptFacade, and the header comment describes methods that pass their arguments on unchanged. Nothing on the script side can later answer the question "which labirinth is this?".

That hurts as soon as a scene has more than one labirinth. A retry button has to call StartLabirinth with a literal, so a button shared by labirinths 0, 1 and 2 can be right for only one of them. The index has already passed through this class once, so this is the natural place to remember it.

I add RestartLabirinth, which takes no argument and sends the remembered index to the same SetLabirinth call. If a script calls StartLabirinth(3) and the player fails, the only way back today is another StartLabirinth(3), with the 3 supplied by the script. With the new action, RestartLabirinth() ends in SetLabirinth(3). If the player has moved on through StartLabirinth(4), the same button ends in SetLabirinth(4).

I could ask the scene behavior for its current index instead. The calls made here on MagneticLabirinthScene are SetLabirinth, SetTrackingEnabled and ActivateMagnet, and none of them reads anything back, so that route means widening another class. Remembering the value here needs only a call that is already made. The cost is that a labirinth the scene selects by itself, without a script, is not known to this class. I accept that and make it part of the definition: only a labirinth started by a script can be started again.

The remembered index must not leak between scenes. The program registers a single TorneVioScripts object as a script executor, so its fields probably live as long as the program does. With a bare integer, starting labirinth 3 in one scene and restarting in a freshly opened one would send 3 to a scene where no script has started anything. I therefore store the scene behavior together with the index, and a restart is valid only when the current behavior is that same object, compared by reference.

An ordinary reference to the behavior would keep a closed scene in memory for as long as the executor exists. A System.WeakReference avoids that. It cannot lose anything I need, because the current scene holds its own behavior while it is current, and once the old scene is collected there is nothing left worth restarting. The reference also serves as the "something was started" marker, which matters because 0 is both the default of the integer field and probably a valid index. After StartLabirinth(0) a restart sends 0; before any start it is refused.

The order inside StartLabirinth matters too. I record the index after SetLabirinth returns. If the scene throws on a bad index, the previous remembered pair stays as it was, so StartLabirinth(2) followed by a throwing StartLabirinth(99) still leaves 2 as the one to restart. RestartLabirinth itself does not touch the remembered pair, so it can be called any number of times in a row.

For a restart with nothing to restart, I throw a System.Exception with its own message. The labirinth actions already throw when the scene is of the wrong kind, and a silent no-op on a retry button would be hard to diagnose. A script still needs a way to avoid the exception, for example to hide the button, so CanRestartLabirinth returns a bool. It does its own cast rather than going through the throwing lookup, because in a scene without a labirinth the honest answer to the question is false. It still relies on DataPackage being set, as the header comment says of nearly every method.

The lookup with its null check is written out in StartLabirinth, SetTrackingEnabled and ActivateMagnet, and the restart would be a fourth copy. I move it into one private method, GetLabirinthScene, and let all four use it, so that the restart fails in a wrong scene exactly as the others do. The exception type and the text "MagneticLabirinthBehavior is null" stay the same. SetTrackingEnabled(true) in a scene of another kind throws that exception today and throws it afterwards; in a labirinth scene it still forwards true.

I leave tracking and the magnet out of the restart. It would be tempting to put them back to some earlier value, but scripts may set them before or after StartLabirinth, so there is no single moment whose values are clearly the right ones. A restart therefore does what a second StartLabirinth with the same index does, no more. Whether SetLabirinth fully resets a labirinth that is already active still has to be checked in the scene behavior; it probably does, since it is the call that starts one.

Two things around the code need attention. The header comment says that arguments are passed on unchanged, which no longer tells the whole story once one action supplies a remembered value, so it gets a sentence about that. The class also carries a reflection booster registered for its type, which is probably generated from the class, so it should be checked that the two new actions are picked up there before scripts rely on them. The existing action names and signatures stay, so scripts that use them are unaffected.

A test should pin down the index sent by a restart after one start and after two starts with different indices, with 0 among them. It should check that a new behavior object makes CanRestartLabirinth return false and RestartLabirinth throw, and that the same holds before any start. A scene of another kind should give false from the question and the existing exception from all four actions. Finally, a start that throws should leave the earlier index in place.

@@ -3,6 +3,8 @@
  * Each method looks up the scene behavior or camera behavior, casts it to the expected type and
  * passes the arguments on unchanged. DataPackage must be set before use, because every method
  * except SetScrollEnabled dereferences it without a null check.
+ * The one piece of state kept here between calls is the labirinth last started by a script:
+ * RestartLabirinth takes no argument and passes on that remembered index instead.
  */
 using RenriNex.Core;
 using RenriNex.Engine.StaticSerialization;
@@ -27,6 +29,12 @@
     {
         public DataPackage DataPackage { get; set; }
         public ScriptFacade ScriptFacade { get; set; }
+
+        // The labirinth that RestartLabirinth starts again. The index only has a meaning in the
+        // scene it was started in, so that scene's behavior is kept with it. The reference is weak
+        // because this object can outlive the scenes and must not keep a closed one in memory.
+        private System.WeakReference<MagneticLabirinthScene> _startedLabirinthScene;
+        private int _startedLabirinthIndex;
 
         /// <summary>
         /// Отправить сэндвич на доску
@@ -92,21 +100,63 @@
         [BranoniaBrowsable(true)]
         public void StartLabirinth(int index)
         {
-            // StartLabirinth, SetTrackingEnabled and ActivateMagnet all repeat this lookup, so
-            // each throws unless the current scene's behavior is a MagneticLabirinthScene.
+            var beh = GetLabirinthScene();
+
+            beh.SetLabirinth(index);
+
+            // Remembered only after the call returns, so that an index the scene rejects with an
+            // exception does not replace the last one that worked.
+            _startedLabirinthScene = new System.WeakReference<MagneticLabirinthScene>(beh);
+            _startedLabirinthIndex = index;
+        }
+
+        /// <summary>
+        /// Starts the labirinth last started by StartLabirinth in the current scene again.
+        /// Throws if there is none; CanRestartLabirinth tells so beforehand.
+        /// </summary>
+        [BranoniaBrowsable(true)]
+        public void RestartLabirinth()
+        {
+            var beh = GetLabirinthScene();
+            if (!IsStartedLabirinthScene(beh))
+                throw new System.Exception("No labirinth has been started in the current scene");
+
+            beh.SetLabirinth(_startedLabirinthIndex);
+        }
+
+        /// <summary>
+        /// Tells whether RestartLabirinth has a labirinth to start again. In a scene that is not
+        /// a labirinth scene the answer is false, not an exception.
+        /// </summary>
+        [BranoniaBrowsable(true)]
+        public bool CanRestartLabirinth()
+        {
+            var beh = this.DataPackage.CurrentScene.BehaviorInstance as MagneticLabirinthScene;
+            return beh != null && IsStartedLabirinthScene(beh);
+        }
+
+        private bool IsStartedLabirinthScene(MagneticLabirinthScene scene)
+        {
+            return _startedLabirinthScene != null
+                && _startedLabirinthScene.TryGetTarget(out var startedScene)
+                && ReferenceEquals(startedScene, scene);
+        }
+
+        // Every labirinth action goes through this lookup, so each throws unless the current
+        // scene's behavior is a MagneticLabirinthScene.
+        private MagneticLabirinthScene GetLabirinthScene()
+        {
             var beh = this.DataPackage.CurrentScene.BehaviorInstance as MagneticLabirinthScene;
             if (beh == null)
                 throw new System.Exception("MagneticLabirinthBehavior is null");
 
-            beh.SetLabirinth(index);
+            return beh;
         }
 
         [BranoniaBrowsable(true)]
         public void SetTrackingEnabled([BranoniaBrowsable(true)] bool value)
         {
-            var beh = this.DataPackage.CurrentScene.BehaviorInstance as MagneticLabirinthScene;
-            if (beh == null)
-                throw new System.Exception("MagneticLabirinthBehavior is null");
+            var beh = GetLabirinthScene();
             
             beh.SetTrackingEnabled(value);
         }
@@ -114,9 +164,7 @@
         [BranoniaBrowsable(true)]
         public void ActivateMagnet([BranoniaBrowsable(true)] bool value)
         {
-            var beh = this.DataPackage.CurrentScene.BehaviorInstance as MagneticLabirinthScene;
-            if (beh == null)
-                throw new System.Exception("MagneticLabirinthBehavior is null");
+            var beh = GetLabirinthScene();
             
             beh.ActivateMagnet(value);
         }
